The character information tab cannot be filled for a user who wears no weapon. Filling it assumes a weapon is among the worn items and fails with a null reference before a single label is set, so name, level, experience and all the combat figures stay as they were. Such a character should get a fully filled tab, with a dash for the element and abnormal values. Also, the method mixes finding the weapon, working out values and matching labels; please separate these so each can be read alone. Texts for characters with a weapon must stay the same.

SetInformation walks pact.User.wear_item looking for the first item whose category is Weapon and stores it in element, which starts as null. Straight after the loop it reads element.item_index to look up the weapon's static data. Nothing between those two steps deals with a loop that finds nothing, and the comment above the loop admits as much: the lookup relies on such an item being present.

The position of that lookup makes the failure worse than it needs to be. It sits ahead of the loop over values, so when element is null the NullReferenceException is thrown before any label is touched. A missing weapon therefore costs the user the name, the level, the remaining experience and every other figure, although none of those need to know which weapon is worn.

Looking at what the weapon is actually used for, I find only two readers: the ElementValue case takes weapon.Lookup.ElementType and the AbnormalValue case takes weapon.Lookup.AbnormalType. Both already treat None as something to show as a dash. So the display for a weaponless character already exists in this method; it just cannot be reached, because the code fails on the way there.

That settles the approach. I want element_type and abnormal_type to be plain locals that begin as None and are only overwritten when a worn weapon is found. The two cases then need no idea of whether a weapon exists. They receive a type, and None keeps meaning a dash, exactly as it does for a weapon that carries no element.

I considered returning early when no weapon is found, but that would leave the labels with whatever they held before, which is the same visible problem without the exception. Testing for a missing weapon inside each of the two cases would also work, but it repeats one question in two places and ties label matching to how the weapon is found. Resolving it once ahead of the loop is simpler.

The search itself deserves its own method. FindWornWeapon returns the first worn item in the Weapon category, or null when there is none, and the caller decides what null means. I have it hand back the WearItemData rather than the static item, because the present code already assigns null to a WearItemData local, so I know that type allows it. Whether SecureSDataItem does is something I would rather not assume. The cost is a second Find by item_index, which the present code performs as well.

The other half of the request is readability. Four labels do more than hand over one figure: experience branches on the maximum level, salvation builds a localized rank with points in parentheses, and element and abnormal each choose between a dash and a name with a power. I move each of these into a small private method returning the text, so that its case becomes a single assignment. The explanatory comments stay beside the labels, because they describe what the label shows and remain true there.

I leave the simpler cases alone. A label that is a constant dash or a single call to AbilityCalculator gains nothing from another layer, and moving those too would only make a reader jump around more. I also decide against one generic method covering both element and abnormal: they take different enum types and call different power calculations, so a shared version would need delegates for very little gain.

Take a user who wears two items, neither in the Weapon category. Today the loop ends with element still null, reading element.item_index throws, and no label is written. With the new code FindWornWeapon returns null, the block that looks up the weapon is skipped, both types remain None, and the loop over values runs to its end. ElementValue and AbnormalValue each get a dash. An empty wear_item list takes the same route, since the search loop never enters its body.

Now take a user below the maximum level with 450 experience on a level row whose End_Exp is 499. The present expression is End_Exp + 1 minus the current experience, which gives 50, passed through Util.ConvertNumberForm. GetExpText evaluates the same expression behind the same comparison, so the label still reads 50. At the maximum level the comparison is false and both versions give the text 0.

For a user who does wear a weapon, the outcome should be identical. The search order is unchanged, so if several worn items were in the Weapon category the first still wins. The one shift is timing: both Lookup values are now read once before the label loop instead of when their label comes up. They are plain reads of static item data, probably without side effects, so I do not expect that to be noticeable.

BloodPact calls SetInformation on this control when it is the current one, and that call keeps its name, its lack of parameters and its void return. What such a caller can notice is that a weaponless user no longer causes an exception. All the new methods are private, so nothing else can come to depend on them. The comment at the top of the class also has to change, because it says that the first worn weapon is picked without allowing for there being none.

One thing still has to be checked. The total comes from AbilityCalculator.GetAbility over whatever is worn, and figures such as attack power are computed from that total. I expect a total without a weapon's contribution simply yields smaller numbers, since the calculator is handed a list and not a weapon, but this code has never got that far for a weaponless user. If the calculator turns out to need a weapon, that belongs in the calculator and not in this tab.

A test should pin down three things. With no weapon worn, every known label is filled and the element and abnormal labels hold a dash. With a weapon that has both an element and an abnormal type, each label holds the localized name, a space and the converted power, with the power still taken from the total of all worn items. And the experience label should be checked just below the maximum level and at it, because that comparison moves, and a slip there would be easy to miss by eye.

@@ -2,9 +2,10 @@
  * Fills the character information tab with the stats of the user held by the BloodPact found
  * during Init. Select first calls the BloodPact's SetInformation and then the base Select. This
  * class's SetInformation reads pact.User, totals the worn items' abilities, finds the level row
- * from the user's experience, and picks the first worn weapon. It then sets each label in the
- * inherited values array by matching on the label's name. Gold, gem, faith and bone always show a
- * dash, and the combat figures come from AbilityCalculator.
+ * from the user's experience, and looks for the first worn weapon. It then sets each label in the
+ * inherited values array by matching on the label's name, with the longer texts composed by the
+ * private methods at the end. Gold, gem, faith and bone always show a dash, element and abnormal
+ * show one when no weapon is worn, and the combat figures come from AbilityCalculator.
  */
 using System;
 using BM;
@@ -37,22 +38,19 @@
         // The summed ability of every worn item feeds all of the computed stat labels below.
         SecureAbility total = AbilityCalculator.GetAbility(pact.User.wear_item);
         SecureSDataPlayer player = SystemDataMgr.Instance.PlayerMgr.FindByExp(pact.User.character_exp);
-        WearItemData element = null;
+        WearItemData worn_weapon = FindWornWeapon();
+        ElementType element_type = ElementType.None;
+        AbnormalType abnormal_type = AbnormalType.None;
 
-        // Only the first worn item whose category is Weapon is kept. The lookup on
-        // element.item_index after the loop relies on such an item being present.
-        for (int i = 0, max = pact.User.wear_item.Count; i < max; ++i)
+        // Without a worn weapon both types stay None, so their labels show a dash and all the
+        // other labels are still filled.
+        if (worn_weapon != null)
         {
-            WearItemData wear = pact.User.wear_item[i];
-            SecureSDataItem data = SystemDataMgr.Instance.ItemMgr.Find(wear.item_index);
+            SecureSDataItem weapon = SystemDataMgr.Instance.ItemMgr.Find(worn_weapon.item_index);
 
-            if (data.Category == ItemCategory.Weapon)
-            {
-                element = wear;
-                break;
-            }
+            element_type = weapon.Lookup.ElementType;
+            abnormal_type = weapon.Lookup.AbnormalType;
         }
-        SecureSDataItem weapon = SystemDataMgr.Instance.ItemMgr.Find(element.item_index);
 
         for (int i = 0, max = values.Length; i < max; ++i)
         {
@@ -69,10 +67,7 @@
             case "ExpValue":
                 // Below the maximum level this shows End_Exp + 1 minus current experience, so 450
                 // experience with End_Exp 499 shows 50. At the maximum level it shows 0.
-                if (player.Level < Define.MaxPlayerLv)
-                    value.Text = Util.ConvertNumberForm(player.End_Exp + 1 - pact.User.character_exp);
-                else
-                    value.Text = "0";
+                value.Text = GetExpText(player);
                 break;
             case "GoldValue":
                 value.Text = "-";
@@ -81,10 +76,9 @@
                 value.Text = "-";
                 break;
             case "SalvationValue":
-                string text = Util.LocalizedContentsString("RANK");
                 // The rank goes into the localized RANK format string, and the converted rank
                 // points are appended in parentheses.
-                value.Text = Util.AppendString(string.Format(text, pact.User.rank), " (", Util.ConvertNumberForm(pact.User.rank_point), ')');
+                value.Text = GetSalvationText();
                 break;
             case "FaithValue":
                 value.Text = "-";
@@ -102,22 +96,14 @@
                 value.Text = Util.ConvertNumberForm(AbilityCalculator.GetAttackPower(total));
                 break;
             case "ElementValue":
-                ElementType element_type = weapon.Lookup.ElementType;
                 // The element type is read from the weapon only, while its power comes from the
                 // total of all worn items. None gives a dash.
-                if (element_type == ElementType.None)
-                    value.Text = "-";
-                else
-                    value.Text = Util.AppendString(Util.LocalizedNameString(element_type.ToString()), ' ', Util.ConvertNumberForm(AbilityCalculator.GetElementPower(element_type, total)));
+                value.Text = GetElementText(element_type, total);
                 break;
             case "AbnormalValue":
                 // The abnormal type is likewise read from the weapon, and its power from the
                 // total, with a dash for None.
-                AbnormalType abnormal_type = weapon.Lookup.AbnormalType;
-                if (abnormal_type == AbnormalType.None)
-                    value.Text = "-";
-                else
-                    value.Text = Util.AppendString(Util.LocalizedNameString(abnormal_type.ToString()), ' ', Util.ConvertNumberForm(AbilityCalculator.GetAbnormalPower(abnormal_type, total)));
+                value.Text = GetAbnormalText(abnormal_type, total);
                 break;
             case "CriticalValue":
                 // The critical rate and the resists are passed through ReviseFloatError with 2 and
@@ -144,4 +130,49 @@
             }
         }
     }
+
+    private WearItemData FindWornWeapon()
+    {
+        // The first worn item whose category is Weapon is returned, or null when there is none.
+        for (int i = 0, max = pact.User.wear_item.Count; i < max; ++i)
+        {
+            WearItemData wear = pact.User.wear_item[i];
+            SecureSDataItem data = SystemDataMgr.Instance.ItemMgr.Find(wear.item_index);
+
+            if (data.Category == ItemCategory.Weapon)
+                return wear;
+        }
+
+        return null;
+    }
+
+    private string GetExpText(SecureSDataPlayer player)
+    {
+        if (player.Level < Define.MaxPlayerLv)
+            return Util.ConvertNumberForm(player.End_Exp + 1 - pact.User.character_exp);
+
+        return "0";
+    }
+
+    private string GetSalvationText()
+    {
+        string text = Util.LocalizedContentsString("RANK");
+        return Util.AppendString(string.Format(text, pact.User.rank), " (", Util.ConvertNumberForm(pact.User.rank_point), ')');
+    }
+
+    private string GetElementText(ElementType type, SecureAbility total)
+    {
+        if (type == ElementType.None)
+            return "-";
+
+        return Util.AppendString(Util.LocalizedNameString(type.ToString()), ' ', Util.ConvertNumberForm(AbilityCalculator.GetElementPower(type, total)));
+    }
+
+    private string GetAbnormalText(AbnormalType type, SecureAbility total)
+    {
+        if (type == AbnormalType.None)
+            return "-";
+
+        return Util.AppendString(Util.LocalizedNameString(type.ToString()), ' ', Util.ConvertNumberForm(AbilityCalculator.GetAbnormalPower(type, total)));
+    }
 }
